The self-signed certificate action takes one DNS entry, but an instance is often reached by several names or directly by IP address. A comma-separated list is treated as one name, and an IP address is stored as a DNS name, which clients connecting by address do not normally match.

Let the administrator enter several DNS names and IP addresses, separated by commas, with each recorded as its proper kind and repeats, ignoring case, included once. Blank or malformed input should create no certificate; in the pane, explain the problem and offer the text again for correction. The final message should show everything covered. Single-name entry must keep working.

The certificate action asks one question, takes one string and hands it to CreateDefaultCertificate as dnsName. That method fills the alternative names with the two loopback addresses, localhost and the machine name, and then passes dnsName whole to AddDnsName unless it equals the machine name or is some spelling of localhost. Nothing between the prompt and that call looks at what the text actually is.

That is the root of two gaps. There is no notion of more than one extra host, so an instance reached by a short name and a longer one can only get one of them. There is also no notion of kind: everything typed becomes a DNS entry. A certificate distinguishes DNS entries from address entries, and a client that connects by address normally compares it with the address entries only, so an address stored as a name does not help.

Take the input "node1, 127.0.0.2" on a machine named WEB01. Under the present lines the whole text, comma and space included, goes to AddDnsName as a single name. It is neither WEB01 nor localhost, so the condition lets it through. Even if the library accepts it, the result is an entry that matches neither host. With the new code the text is split into node1, which becomes a DNS entry, and 127.0.0.2, which becomes an address entry next to the two loopback addresses.

The smaller awkwardness is the comparison with the machine name. It is case-sensitive, so typing "web01" on WEB01 adds the same host a second time, while "LOCALHOST" is skipped because that side is lowered first. Once a list is accepted, repeats become more likely, so I want one rule: names are compared without regard to case and addresses by value. "web01" then adds nothing, and "::1" adds nothing either because the IPv6 loopback is already present.

I put the interpretation of the text in one small private nested type, CertificateHosts, which starts from the entries that are always included and adds what the list contains. The alternative is to split the string inside CreateDefaultCertificate, but the prompt has to know whether the text is usable before anything is written, and the closing message has to know what ended up covered. Three places needing the same answer is a good reason to work it out in one.

CreateDefaultCertificate is public, so I keep its signature, including the name dnsName, and let the argument carry either one name or a list. The pane itself is opened by its type from the administration navigation, and that registration does not touch this method, but a public signature is cheap to preserve. An ordinary single name gives the same set of entries as before, with the addresses first, then localhost, the machine name and the extra name.

Telling addresses from names needs some care, because IPAddress.TryParse is generous: it reads a bare number or a shortened dotted form as an IPv4 address. I accept an IPv4 result only when its canonical text equals what was typed, and an IPv6 result only when the entry contains a colon. So "127.0.0.2" is an address, while "12345" is not silently turned into one and is still treated as a name, as it is now.

The reverse mistake matters as well. An entry such as "127.0.0" or "127.0.0.256" consists of digits and dots, and a host name check alone could well let it pass as a name. Someone typing that means an address, so I refuse anything that contains a dot and has only digits and dots once it has failed to be a proper address. Silently recording it as a DNS entry would recreate the very problem I am removing.

For the remaining entries I rely on Uri.CheckHostName from the standard library instead of a pattern of my own. It rejects inner spaces, ports and pasted schemes, which are the likely slips when someone copies a browser location. A leading "*." is not part of a host name but is legitimate in a certificate, so I take it off before the check and keep it in the stored entry. An entry already covered skips the check, so the machine name offered by default can never be refused.

Splitting trims every entry and drops empty ones, so a trailing comma is harmless. If nothing remains, the list is unusable and gets its own message. I do not want a blank answer to mean that only the standing names are wanted, because the question asks for something, and an accidental blank deserves a chance to be corrected.

In the pane, an unusable list should not throw the user out of the flow. The new prompt method shows which entries are wrong and asks again with the typed text as the starting value, so a long list with one slip does not have to be typed again. Cancelling still returns null, and the existing check then leaves before the install path is resolved. CreateDefaultCertificate raises an exception for the same problems, so a direct call cannot slip past the check either, and it does so before any key is generated or file written.

The message at the end names only the DNS entry that was typed. With several hosts, and with some entries present without being asked for, I think the full set is more useful: it confirms that repeats were folded and that an address was understood. For "node1, 127.0.0.2" on WEB01 it reads localhost, WEB01, node1, 127.0.0.1, ::1, 127.0.0.2. The password part of the message keeps its wording, since that is still the moment to save it.

The certificate subject stays as it is, always the machine name, and only the comment beside it changes, because a single different DNS name is no longer the only case. I also leave the friendly name alone. It uses dnsName directly, so it will carry the list as typed, which is an adequate label. The header comment gains a sentence about the hosts, because that is where a reader learns what the certificate actions do.

A test can call CreateDefaultCertificate with a temporary file and inspect the alternative names in the exported result. It should pin down a single name, a mixed list with one name and one address, the machine name in another case appearing once, a wildcard entry, and a trailing comma. The failures worth fixing in place are a blank list, "127.0.0.256" and a name with a port, each raising an exception and leaving no file behind. The repeated prompt needs a substitute notification service that answers badly first and correctly second, or cancels.

@@ -5,7 +5,8 @@
  * the other two sources into fields. SerializeCurrentSettings turns all of that state into one
  * snapshot string. PerformSave writes the copy back, stores the common settings and updates the
  * load balancer entry. The certificate actions change only the copy, so they persist only when the
- * pane is saved.
+ * pane is saved. A self-signed certificate covers every DNS name and IP address the user lists, in
+ * addition to the local ones that are always included.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -268,6 +269,28 @@
 
     }
 
+    /// <summary>
+    /// Asks which DNS names and IP addresses the certificate should cover. A list that cannot be
+    /// used is explained and offered again for correction. Returns null when the user cancels.
+    /// </summary>
+    private async Task<string?> PromptForCertificateHosts()
+    {
+        var hostList = Environment.MachineName;
+
+        while (true)
+        {
+            hostList = await _notificationService.ShowPrompt("Certificate DNS Entry", "Please provide the DNS names and IP addresses for this certificate, separated by commas.", hostList, false);
+            if (hostList is null)
+                return null;
+
+            var error = CertificateHosts.Parse(hostList).Error;
+            if (error is null)
+                return hostList;
+
+            await _notificationService.ShowAlert("Certificate DNS Entry", error);
+        }
+    }
+
     private async Task CreateSelfSignedCertificate()
     {
         try
@@ -280,7 +303,7 @@
             // in the final alert.
             var certPassword = Utility.CreateId();
 
-            var dnsName = await _notificationService.ShowPrompt("Certificate DNS Entry", "Please provide a DNS entry for this certificate.", Environment.MachineName, false);
+            var dnsName = await PromptForCertificateHosts();
             if (dnsName is null)
                 return;
 
@@ -299,7 +322,10 @@
             _bootstrapperSettings.CertificateFile = certFile;
             _bootstrapperSettings.UnencryptedCertificatePassword = certPassword;
 
-            await _notificationService.ShowAlert("Certificate Created", $"A self-signed certificate for DNS entry '{dnsName}' has been created with password '{certPassword}'. Save this password now, it cannot be displayed again.");
+            // The message lists everything the certificate covers, not only what was typed.
+            var coveredHosts = CertificateHosts.Parse(dnsName).Describe();
+
+            await _notificationService.ShowAlert("Certificate Created", $"A self-signed certificate for {coveredHosts} has been created with password '{certPassword}'. Save this password now, it cannot be displayed again.");
         }
         catch (Exception ex)
         {
@@ -307,22 +333,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes a self-signed certificate to certFile. dnsName is one DNS name or IP address, or
+    /// several separated by commas. Throws before anything is written if the list is not usable.
+    /// </summary>
     public void CreateDefaultCertificate(string certFile, string password, string dnsName)
     {
         //choose a Subject distinguished name appropriate for your needs
         SubjectAlternativeNameBuilder sanBuilder = new SubjectAlternativeNameBuilder();
-        // Loopback IPv4 and IPv6, localhost and the machine name are always included as
-        // alternative names.
-        sanBuilder.AddIpAddress(IPAddress.Loopback);
-        sanBuilder.AddIpAddress(IPAddress.IPv6Loopback);
-        sanBuilder.AddDnsName("localhost");
-        sanBuilder.AddDnsName(Environment.MachineName);
-        // The machine name check is case-sensitive, but the localhost check is not. So "LOCALHOST"
-        // is skipped, while the machine name in a different case is added a second time.
-        if (dnsName != Environment.MachineName && dnsName.ToLower() != "localhost") // add DNS entry if not using localhost
-            sanBuilder.AddDnsName(dnsName);
-
-        // The subject is always the machine name, even when a different DNS name was given.
+        var hosts = CertificateHosts.Parse(dnsName);
+        if (hosts.Error is not null)
+            throw new Exception(hosts.Error);
+
+        // Addresses and names are separate kinds of entry: a client that connects by IP address
+        // normally does not match it against the DNS names.
+        foreach (var address in hosts.Addresses)
+            sanBuilder.AddIpAddress(address);
+
+        foreach (var name in hosts.DnsNames)
+            sanBuilder.AddDnsName(name);
+
+        // The subject is always the machine name, whatever hosts were listed.
         X500DistinguishedName distinguishedName = new X500DistinguishedName($"CN={Environment.MachineName}");
 
         using (RSA rsa = RSA.Create(2048))
@@ -356,4 +387,88 @@
             File.WriteAllBytes(certFile, certificate.Export(X509ContentType.Pfx, password));
         }
     }
+
+    /// <summary>
+    /// The DNS names and IP addresses that a self-signed certificate covers: the ones that are
+    /// always included, followed by those read from a comma-separated list.
+    /// </summary>
+    private sealed class CertificateHosts
+    {
+        public List<string> DnsNames { get; } = new List<string>();
+
+        public List<IPAddress> Addresses { get; } = new List<IPAddress>();
+
+        /// <summary>
+        /// Explains why the list cannot be used, or null if it can.
+        /// </summary>
+        public string? Error { get; private set; }
+
+        private CertificateHosts()
+        {
+            // Loopback IPv4 and IPv6, localhost and the machine name are always included.
+            AddAddress(IPAddress.Loopback);
+            AddAddress(IPAddress.IPv6Loopback);
+            AddDnsName("localhost");
+            AddDnsName(Environment.MachineName);
+        }
+
+        public static CertificateHosts Parse(string hostList)
+        {
+            var hosts = new CertificateHosts();
+            var invalidEntries = new List<string>();
+            var entries = hostList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var entry in entries)
+            {
+                // TryParse also reads "12345" or "127.1" as IPv4, so an IPv4 address counts only
+                // when it is written out in full.
+                if (IPAddress.TryParse(entry, out var address) && (entry.Contains(':') || address.ToString() == entry))
+                    hosts.AddAddress(address);
+                else if (hosts.HasDnsName(entry) || IsHostName(entry))
+                    hosts.AddDnsName(entry);
+                else
+                    invalidEntries.Add(entry);
+            }
+
+            if (entries.Length == 0)
+                hosts.Error = "Enter at least one DNS name or IP address";
+            else if (invalidEntries.Count > 0)
+                hosts.Error = $"Not a valid DNS name or IP address: {string.Join(", ", invalidEntries)}";
+
+            return hosts;
+        }
+
+        public string Describe()
+        {
+            return string.Join(", ", DnsNames) + ", " + string.Join(", ", Addresses);
+        }
+
+        private void AddAddress(IPAddress address)
+        {
+            if (!Addresses.Contains(address))
+                Addresses.Add(address);
+        }
+
+        private void AddDnsName(string dnsName)
+        {
+            if (!HasDnsName(dnsName))
+                DnsNames.Add(dnsName);
+        }
+
+        private bool HasDnsName(string dnsName)
+        {
+            return DnsNames.Exists(x => string.Equals(x, dnsName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsHostName(string entry)
+        {
+            // Only digits and dots means a mistyped address, which must not pass as a name.
+            if (entry.Contains('.') && Array.TrueForAll(entry.ToCharArray(), c => c == '.' || char.IsDigit(c)))
+                return false;
+
+            // A leading wildcard is allowed in a certificate but is not part of a host name.
+            var name = entry.StartsWith("*.", StringComparison.Ordinal) ? entry.Substring(2) : entry;
+            return Uri.CheckHostName(name) != UriHostNameType.Unknown;
+        }
+    }
 }
